The Reason and OrderID properties on the change-material reason entity accept any string. Their column limit of 50 characters is declared only in the table mapping, so an over-long value is stored on the object without complaint and fails only when it is saved. Values typed with stray leading or trailing spaces are kept as entered, so the same reason can exist in slightly different forms. Assigning either property should trim surrounding whitespace, and should reject a value longer than the column allows with an ArgumentException that names the property. Null and empty values should still be accepted unchanged.

Today the class is a thin mapping. InitOrm registers the OpChangeMaterialReason table and declares FieldMaps for Layer, Reason, OrderID, ID and TS. Reason and OrderID each get MaxLength 50 and DataType "S". The properties that wrap the protected fields are plain pass-throughs: `set { _Reason = value; }` and `set { _OrderID = value; }`. The comment on OrderID says it outright: the class neither checks nor resolves the value, and its 50-character limit appears only in InitOrm. So the limit is only metadata for the ORM. Nothing on the write path through the public properties honours it.

This causes two problems. First, a caller that sets Reason to a 60-character string gets no error at assignment. The object carries the bad value until persistence, where it probably fails with a truncation error from the database, or gets silently cut, depending on how the ORM builds its parameters. Either way the failure shows up far from where the bad value went in. Second, reasons appear in joins and probably in lists shown to operators. A value like "  物料不良 " with padding differs from "物料不良" even though a person sees them as the same.

I want a single helper that both setters use. It takes the incoming value, the maximum length and the property name. If the value is null it returns null, so unset values keep working. Otherwise it trims, checks the trimmed length against the maximum, and throws an ArgumentException naming the property when the limit is exceeded. I check the length after trimming on purpose. A value that only goes over 50 because of padding is really valid, and rejecting it would be unkind when it can be stored cleanly. An empty or whitespace-only string becomes the empty string, not null. Turning it into null would change what gets written for callers that use "" today, and the task does not ask for that.

The limit should not be written twice. I'll introduce two protected constants, one for the Reason length and one for the OrderID length, both 50. InitOrm will use them for the FieldMaps in place of the literal, so the mapping and the validation cannot drift apart. The ID column also has MaxLength 50, but it has no field or setter here, so it keeps its literal. The class-level constants are fine inside the generic class, and subclasses such as OpChangeMaterialReasonEx can see them because they are protected.

I considered putting the check in a validation pass before save instead of in the setters. The base DataObject<T> probably has some save hook, but I don't know its shape, and the task is about catching the problem at the point of entry. Setters are also where the trimming naturally belongs. One consequence I am fairly comfortable with: the ORM maps by FieldName ("_Reason", "_OrderID"), so it probably fills the fields directly through the reflection info built in BuildReflectinfo. That means rows already in the database with odd values still load without going through the new checks. Existing data will not suddenly throw. Only new assignments through the properties are affected.

Layer is an Int32, so it has no length or whitespace problem to handle. I leave it alone rather than invent a range rule the code gives no basis for.

Some example values. Setting Reason to "  換料原因  " now stores exactly that, padding included. With the change it stores "換料原因". String.Trim uses Char.IsWhiteSpace, so tabs, newlines and the full-width ideographic space are stripped as well. Setting OrderID to a 60-character string now succeeds and fails later at save. With the change the assignment throws an ArgumentException whose ParamName is "OrderID", and the message gives the 50-character limit and the actual length of 60. A 50-character value, or a 48-character value padded to 52 with spaces, is accepted. The padded one is stored trimmed to 48.

The comments need updating. The file header currently says only that Layer, Reason and OrderID have fields. It should also say that the two string setters trim and enforce the mapped length. The OrderID summary claims the class neither checks the value nor keeps the limit anywhere but InitOrm. That will be false, so I'll reword it: the class still does not resolve the order, but the setter trims and enforces the column length.

Tests should cover several cases: null stays null, "" stays "", a whitespace-only string becomes "", padding is trimmed, exactly 50 characters is accepted, 51 characters throws with the right ParamName, and an over-long value that fits after trimming is accepted. One more check is that the FieldMaps built in InitOrm still report MaxLength 50 for both columns, which confirms the constants did not change the stored mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps the OpChangeMaterialReason table for a concrete subclass T. InitOrm registers the table
  * under the runtime type, adds FieldMaps for Layer, Reason, OrderID, ID and TS, and then calls
- * BuildReflectinfo. Only Layer, Reason and OrderID have fields here.
+ * BuildReflectinfo. Only Layer, Reason and OrderID have fields here. The Reason and OrderID setters
+ * trim surrounding whitespace and reject values longer than their mapped column length.
  */
 using System;
 using ga.dal;
@@ -17,6 +18,16 @@
    [Cache]
    public class OpChangeMaterialReason<T> : DataObject<T> where T:OpChangeMaterialReason<T>,new()
    {
+      /// <summary>
+      /// Column length of Reason, shared by the field map and the setter check.
+      /// </summary>
+      protected const Int32 ReasonMaxLength = 50;
+
+      /// <summary>
+      /// Column length of OrderID, shared by the field map and the setter check.
+      /// </summary>
+      protected const Int32 OrderIDMaxLength = 50;
+
       #region  //构造方法
       public OpChangeMaterialReason() { }
       #endregion
@@ -44,7 +55,7 @@
           fm.ColumnName = "Reason";
           fm.FieldName = "_Reason";
           fm.IsKey = false;
-          fm.MaxLength = 50;
+          fm.MaxLength = ReasonMaxLength;
           fm.DataType = "S";
           M.AddNewFieldMap(fm);
 
@@ -52,7 +63,7 @@
           fm.ColumnName = "OrderID";
           fm.FieldName = "_OrderID";
           fm.IsKey = false;
-          fm.MaxLength = 50;
+          fm.MaxLength = OrderIDMaxLength;
           fm.DataType = "S";
           M.AddNewFieldMap(fm);
 
@@ -89,18 +100,40 @@
       public String Reason
       {
           get { return _Reason; }
-          set { _Reason = value; }
+          set { _Reason = NormalizeText(value, ReasonMaxLength, "Reason"); }
       }
 
       /// <summary>
-      /// OrderID is a plain string that this class neither checks nor resolves; its length limit of
-      /// 50 appears only in InitOrm.
+      /// OrderID is a plain string that this class does not resolve against any order; the setter
+      /// only trims surrounding whitespace and enforces the column length of OrderIDMaxLength.
       /// </summary>
       protected String _OrderID;
       public String OrderID
       {
           get { return _OrderID; }
-          set { _OrderID = value; }
+          set { _OrderID = NormalizeText(value, OrderIDMaxLength, "OrderID"); }
+      }
+
+      /// <summary>
+      /// Trims surrounding whitespace and rejects values that do not fit the mapped column.
+      /// Null is returned unchanged; the length is checked after trimming.
+      /// </summary>
+      protected static String NormalizeText(String value, Int32 maxLength, String propertyName)
+      {
+          if (value == null)
+          {
+              return null;
+          }
+
+          String trimmed = value.Trim();
+          if (trimmed.Length > maxLength)
+          {
+              throw new ArgumentException(
+                  String.Format("{0} must not exceed {1} characters, but was {2}.", propertyName, maxLength, trimmed.Length),
+                  propertyName);
+          }
+
+          return trimmed;
       }
 
 
